The sequence count up/down command is offered by the wrong test. A text with "Room12" above a line ending in "}" cannot use it, while a text whose first line has nothing to count is still offered it. It should be available exactly when a selected text's first line ends in a number or letter sequence.

The command works on the first line of a format: `UpdateText` runs its pattern against `firstLine` and looks for a run of digits or letters at the end of it. `OnCommandStatus` asks a different question. It takes the whole `StringFormat` and only checks that it does not end with "}". For a single line the two roughly agree, since a line closing with a placeholder has no trailing run. With several lines they part, because the end of the format is then the end of the last line.

Take "Room12\n{0}". `EndsWith("}")` is true, so this text does not enable the command, although "12" is sitting at the end of the first line. Under the new test the first line is "Room12", the pattern finds "12", and the command is enabled. Now take "{0}\nRoom1". Today it does not end with "}", so the command is enabled, yet the first line "{0}" has no match and the update goes into its `!match.Success` branch. The new test leaves it disabled. The same goes for a single line such as "Room-", which is enabled today with nothing to step.

I could keep the "}" check and merely apply it to the first line, but that would still offer the command for "Room-". Writing the pattern a second time in the status check would let the two drift apart again. So I move the pattern into one small private helper that both places use, with the expression itself unchanged. `UpdateText` keeps its signature and receives the same match as before, which matters because the text creation code also calls it directly to step its text box up and down.

The status check does not look at the direction, so a sequence that cannot go any lower still enables the command, as it does now. The two comments that describe the "}" rule become false and need rewording. Tests should pin the status for "Room12\n{0}", "{0}\nRoom1", "Room-" and plain "Room12", plus a mixed selection where only one text has a sequence, which should still enable the command.

@@ -1,7 +1,7 @@
 /*
  * Increments or decrements the trailing number or letter sequence on the first line of each
  * selected text's format string. OnCommandStatus enables the command only when a selected Text has
- * a format not ending in "}". OnInitialize requires a preselection and reads the direction from
+ * such a sequence on its first line. OnInitialize requires a preselection and reads the direction from
  * cmd[3]. When the selection changes, every selected Text is rewritten through UpdateText, its
  * link text is refreshed, the changes are flushed and the command ends. UpdateText passes digit
  * runs to StringConvert, while letter runs are turned into an integer, shifted by one and turned
@@ -54,7 +54,7 @@
                                              CommandStatus status)
 		{
 			// Exists is always true, but Enabled becomes true only when at least one selected Text
-			// has a format that does not end with "}".
+			// has a first line ending in a sequence, the same test that UpdateText applies.
 			status.Exists = true;
 			
 			status.Enabled = false;
@@ -65,7 +65,7 @@
                 {
 					string format = text.StringFormat;
 
-					if (!format.EndsWith("}"))
+					if (MatchSequence(GetFirstLine(format)).Success)
 					{
 						status.Enabled = true;
 						break;
@@ -185,12 +185,7 @@
 			// index computed on it is also valid in the full string.
 			string firstLine = GetFirstLine(baseStringFormat);
 
-			// Matches the run of a single character class at the end of the line: half-width or
-			// full-width digits, or half-width or full-width lower- or upper-case letters. For
-			// "A12", only "12" matches.
-			Regex regex = new Regex(@"([0-9]+|[０-９]+|[a-z]+|[A-Z]+|[ａ-ｚ]+|[Ａ-Ｚ]+)$");
-
-			Match match = regex.Match(firstLine);
+			Match match = MatchSequence(firstLine);
 
 			if (!match.Success)
 			{
@@ -253,6 +248,16 @@
 			int stringIndex = firstLine.Length - baseText.Length;
 
 			return baseStringFormat.Remove(stringIndex,baseText.Length).Insert(stringIndex,newText);
+		}
+
+		private static Match MatchSequence(string firstLine)
+		{
+			// Matches the run of a single character class at the end of the line: half-width or
+			// full-width digits, or half-width or full-width lower- or upper-case letters. For
+			// "A12", only "12" matches.
+			Regex regex = new Regex(@"([0-9]+|[０-９]+|[a-z]+|[A-Z]+|[ａ-ｚ]+|[Ａ-Ｚ]+)$");
+
+			return regex.Match(firstLine);
 		}
 
 		private static string GetFirstLine(string baseText)
